When the torque input of the cyclic synchronous torque panel is greyed out, the view model only says that it is disabled. An operator cannot tell whether the axis is offline, communication is paused or its state unknown, or the drive is simply in another operation mode, and each of these needs a different remedy. Views and the surrounding panel should be able to find out which cause applies, and which operation mode was last seen, and be notified when either changes. When the input is enabled or disabled must stay exactly as it is today.

The enabled state is decided at the end of UpdateControls. By then the method has settled on a communication status and an operation mode, each either passed in or read from the axis proxy or the status manager. If the mode is CyclicSyncTorqueMode, a switch on the status disables the input for Unknown, Offline and Paused and enables it for everything else. Any other mode disables it straight away.

So four quite different situations end in the same assignment, IsEnabledControl = false. The method knows precisely which branch it took, but that knowledge is gone as soon as it returns. A view bound to this class can grey the controls out and nothing more. An operator facing a dead slider has to guess whether to reconnect, resume communication or change the operation mode.

The right place to fix this is here, where the decision is made. A view could read the axis proxy and the status manager itself and rebuild the reasoning, but then the rule would exist twice, and the explanation could contradict the enabled state. I want one evaluation that yields a reason, with the enabled flag following from that reason, so the two cannot disagree after UpdateControls has run.

An enumeration suits the reason better than a text. The labels in this class come from the theme resources, and a sentence hard-coded in the view model would sit outside that arrangement. With distinct values, a view can pick its own wording or icon through triggers. CyclicSyncTorqueInputBlockReason therefore names the three communication causes and the operation mode cause, plus None for an input that nothing blocks.

It needs one more value. The _isEnabledControl field has no initializer, so the input starts out disabled before any evaluation has happened. If the reason started as None, a fresh view model would claim that nothing blocks an input that is in fact disabled. I start with NotEvaluated, which is honest and also happens to be the default value of the enumeration. Both subclasses call UpdateControls with Unknown for both arguments, so they should leave that value quickly.

Two causes can hold at once, for instance an offline axis that is also in another mode. I could make the reason a set of flags, but that pushes the question of what to show first onto every view. I prefer a single value with communication taking precedence. Without communication the mode held by the status manager is probably out of date, and the operator has to restore the connection before a mode change can matter anyway.

That precedence turns the present order of checks around, since today the mode is looked at first. It does not alter the result. The input is enabled only when the mode is CyclicSyncTorqueMode and the status is none of Unknown, Offline and Paused, and a conjunction gives the same answer whichever half is tested first. Statuses beyond those three still fall into the default branch and remain acceptable, so a status I have no name for here does not suddenly block the input.

Take a status of Offline with the mode CyclicSyncTorqueMode. Under the present lines the switch hits the Offline case and sets IsEnabledControl to false, and that is all anyone learns. Under the new lines DetermineBlockReason returns CommunicationOffline, InputBlockReason takes that value, ActiveOperationMode holds CyclicSyncTorqueMode, and IsEnabledControl is false as before. If the status then moves to one the switch does not name, the reason becomes None and the input is enabled, again as today.

Now take a status that does not block and a mode that is still Unknown even after the status manager has been asked. Today the else branch disables the input. With the new lines the default branch compares the mode with CyclicSyncTorqueMode, finds a difference and yields OperationMode, so IsEnabledControl is still false. ActiveOperationMode reads Unknown in that case, which lets a view say that the mode is not known instead of naming a wrong one.

That is the reason for exposing the mode next to the cause. Telling someone that the mode is wrong is only half an answer if the view cannot also say which mode the drive is in. It has its own notification because it can change while the reason does not: switching between two modes that are both unsuitable leaves the reason at OperationMode, yet a displayed mode name has to follow. Its comment warns that the value can be stale while communication is down.

Both new properties raise PropertyChanged only when the value really differs, since status events may repeat without anything new to tell. I assign them before IsEnabledControl on purpose. A handler that reacts to the enabled state and immediately reads the reason then gets the one belonging to this evaluation, not the previous one. IsEnabledControl itself is still assigned once per evaluation, where today exactly one of the branches assigns it, so existing bindings see the same sequence for that property.

The panel view model already listens to this class through the plain TorqueValueChanged event, so I offer the same shape for the reason with InputBlockReasonChanged. It fires at the end of UpdateControls, once mode, reason and enabled flag all agree, and only if the reason has moved. To know that, the method compares the new reason with the stored one before overwriting it. The raising method is private, because only the evaluation may announce a new reason; subclasses have no cause to do so.

One limit deserves a comment in the code. IsEnabledControl can also be assigned from elsewhere, and such an assignment does not go through the evaluation. The reason therefore describes the last run of UpdateControls, not every possible write to the flag. Deriving a reason from a bare true or false would mean inventing one, so I leave that alone and state it on the property. The signature of UpdateControls stays the same, so the calls in the two subclasses need no attention.

Tests should pin the table first: each of Unknown, Offline and Paused with the torque mode, one other status with the torque mode, and that same status with a different mode, checking reason and enabled flag together. Offline with a different mode should report CommunicationOffline, which fixes the precedence. Beyond that, I would check that a new instance of the base class reports NotEvaluated, that evaluating twice with equal inputs raises InputBlockReasonChanged only once, and that a subscriber to it already sees the matching IsEnabledControl. The header comment also has to mention the reason, since it describes what each status event recomputes.

@@ -5,8 +5,9 @@
  * communication and operation-mode changes, and loads the theme resources before setting up
  * controls. Initialize connects parameters only in maximized mode. Derived classes extend
  * ConnectViewModelParameters, AutoUpdate and DisconnectViewModelParameters and call this class for
- * the rated-torque part. Each status event recomputes IsEnabledControl through UpdateControls, and
- * subclasses raise TorqueValueChanged through OnTorqueValueChanged.
+ * the rated-torque part. Each status event recomputes IsEnabledControl through UpdateControls,
+ * together with InputBlockReason and ActiveOperationMode, which tell views why the input is
+ * disabled. Subclasses raise TorqueValueChanged through OnTorqueValueChanged.
  */
 using System;
 using System.Reflection;
@@ -32,12 +33,31 @@
 
 namespace CommonNetLib.DashboardFramework.Panels.CyclicSyncTorqueModePanel.Controls
 {
+    /// <summary>
+    /// Why the torque input is blocked. Communication causes take precedence over the operation
+    /// mode.
+    /// </summary>
+    public enum CyclicSyncTorqueInputBlockReason
+    {
+        /// <summary>No evaluation has run yet; the input starts out disabled.</summary>
+        NotEvaluated,
+        /// <summary>Nothing blocks the input.</summary>
+        None,
+        CommunicationUnknown,
+        CommunicationOffline,
+        CommunicationPaused,
+        /// <summary>The drive is not in cyclic synchronous torque mode.</summary>
+        OperationMode
+    }
+
     public class CyclicSyncTorqueInputParameterViewModel : UiElementViewModel
     {
         #region Private member
         private ViewConnectedParameterProxy _motorRatedTorqueConnection;
         private ParameterEditViewModel _motorRatedTorqueViewModel;
         private bool _isEnabledControl;
+        private CyclicSyncTorqueInputBlockReason _inputBlockReason = CyclicSyncTorqueInputBlockReason.NotEvaluated;
+        private Cia402OperationMode _activeOperationMode = Cia402OperationMode.Unknown;
         #endregion
 
         #region Construction and Initialization
@@ -250,6 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// The cause found by the last run of UpdateControls, None when the input is enabled.
+        /// Assigning IsEnabledControl directly does not change it.
+        /// </summary>
+        public CyclicSyncTorqueInputBlockReason InputBlockReason
+        {
+            get { return _inputBlockReason; }
+            private set
+            {
+                if (_inputBlockReason != value)
+                {
+                    _inputBlockReason = value;
+                    OnPropertyChanged("InputBlockReason");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The operation mode used by the last run of UpdateControls; it can be out of date while
+        /// communication is down.
+        /// </summary>
+        public Cia402OperationMode ActiveOperationMode
+        {
+            get { return _activeOperationMode; }
+            private set
+            {
+                if (_activeOperationMode != value)
+                {
+                    _activeOperationMode = value;
+                    OnPropertyChanged("ActiveOperationMode");
+                }
+            }
+        }
+
         public string MotorRatedTorqueLabel
         {
             get
@@ -263,6 +317,10 @@
 
         #region Events
         public event EventHandler TorqueValueChanged;
+        /// <summary>
+        /// Raised after InputBlockReason has changed and IsEnabledControl has been updated to match.
+        /// </summary>
+        public event EventHandler InputBlockReasonChanged;
         #endregion
 
         #region Events handling
@@ -291,6 +349,14 @@
         protected void OnTorqueValueChanged()
         {
             TorqueValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Private, since only UpdateControls determines the reason.
+        /// </summary>
+        private void OnInputBlockReasonChanged()
+        {
+            InputBlockReasonChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -306,26 +372,46 @@
             var tmpStatus = CommunicationStatus.Unknown != communicationStatus ? communicationStatus : AxisProxy.CommunicationStatus;
             var tmpOperationMode = Cia402OperationMode.Unknown != operationMode ? operationMode : StatusManager.Cia402OperationMode;
 
-            // Input is enabled only in cyclic synchronous torque mode with communication that is
-            // not unknown, offline or paused; any other status enables it.
-            if (Cia402OperationMode.CyclicSyncTorqueMode == tmpOperationMode)
-            {
-                switch (tmpStatus)
-                {
-                    case CommunicationStatus.Unknown:
-                    case CommunicationStatus.Offline:
-                    case CommunicationStatus.Paused:
-                        IsEnabledControl = false;
-                        break;
-                    default:
-                        IsEnabledControl = true;
-                        break;
-                }
-            }
-            else
-            {
-                IsEnabledControl = false;
-            }
+            var blockReason = DetermineBlockReason(tmpStatus, tmpOperationMode);
+            var isReasonChanged = InputBlockReason != blockReason;
+
+            // Mode and reason are set first, so that handlers of IsEnabledControl read values that
+            // belong to the same evaluation.
+            ActiveOperationMode = tmpOperationMode;
+            InputBlockReason = blockReason;
+            IsEnabledControl = CyclicSyncTorqueInputBlockReason.None == blockReason;
+
+            if (isReasonChanged)
+            {
+                OnInputBlockReasonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Input is allowed only in cyclic synchronous torque mode with communication that is not
+        /// unknown, offline or paused; any other status allows it.
+        /// </summary>
+        private static CyclicSyncTorqueInputBlockReason DetermineBlockReason(CommunicationStatus communicationStatus, Cia402OperationMode operationMode)
+        {
+            CyclicSyncTorqueInputBlockReason blockReason;
+            switch (communicationStatus)
+            {
+                case CommunicationStatus.Unknown:
+                    blockReason = CyclicSyncTorqueInputBlockReason.CommunicationUnknown;
+                    break;
+                case CommunicationStatus.Offline:
+                    blockReason = CyclicSyncTorqueInputBlockReason.CommunicationOffline;
+                    break;
+                case CommunicationStatus.Paused:
+                    blockReason = CyclicSyncTorqueInputBlockReason.CommunicationPaused;
+                    break;
+                default:
+                    blockReason = Cia402OperationMode.CyclicSyncTorqueMode == operationMode
+                        ? CyclicSyncTorqueInputBlockReason.None
+                        : CyclicSyncTorqueInputBlockReason.OperationMode;
+                    break;
+            }
+            return blockReason;
         }
 
         public virtual void UpdateModel()
